The dynamic call variable lookup column decides each row's data type from a fixed table. A variable of type Time is always Int32, and a row without a call variable, or with a variable type the table does not know, is always string. A grid that needs something else for its own column, such as a date/time value for Time, has no way to ask for it. Let the owner of a column choose the data type per variable type, and the type used when nothing else matches, without affecting other grids. Columns that choose nothing must behave as they do today.

GetDataTypeMapping answers one question for a row object: which .NET type its value should have. It finds the row's CallVariable and walks a chain of comparisons on var.VariableType. Queue gives QueueCollection, Int and Time both give Int32, and whatever falls off the end gives string. A null CallVariable gives string before the chain starts. Every one of these answers is a literal in the method, so each model instance gives the same answers, whichever grid it serves.

That is the cause of the gap. The right type for a variable is partly a property of the column. Time as Int32 suits a grid that edits a raw number, but another grid may prefer DateTime, which the same method already returns for VariableType.DateTime. The only ways to get this today are to change the literal for every user of the class, or to wrap or subclass the model. GetDataTypeMapping is not virtual, so subclassing is awkward too.

I want the choice to live on the instance. The model gets a dictionary from VariableType to Type, filled through SetDataTypeMapping, and a FallbackDataType property that starts as typeof(string). The dictionary is an instance field, not a static one. This matters because the class is generic and a static field would be shared by all models with the same type arguments, so one grid's choice would leak into another grid.

I considered passing the choices through the constructor. There are already two constructors, and a further parameter on each would double the overloads for something most callers do not need. One caller, VariableCompareControl, builds the model with a column index, the table model and a source lambda, and keeps it in a field. A method and a property on the finished object fit that pattern, and the existing constructor call keeps compiling unchanged. Making GetDataTypeMapping virtual would also work, but it would demand a subclass just to change one entry.

The order of the checks decides whether the feature is useful. The lookup in mDataTypeMappings has to come before the built-in comparisons, otherwise a choice for Time would never be reached, because the Int and Time comparison would answer first. It also has to come after the null check, since a missing CallVariable has no VariableType to look up. The missing variable therefore goes straight to the fallback, and the end of the chain uses the same fallback. The present method likewise gives both cases the same answer.

Take a row whose variable has type Time. Today the method returns Int32, and it still does on a model where nothing is set. After SetDataTypeMapping(VariableType.Time, typeof(DateTime)) the dictionary lookup succeeds and the method returns DateTime. A row of type Int in the same grid misses the dictionary, reaches the shared comparison and still gets Int32, so the two types can be separated although the built-in rule treats them together.

Now take a row for which the lookup yields a null CallVariable. Today it gets string. With FallbackDataType set to typeof(Int32) it gets Int32, and so does a variable type that is neither set nor listed. A Queue row on that model still gets QueueCollection, because for a row that has a variable the fallback is only consulted after both the dictionary and the built-in list have had their turn. With the property left alone, every path gives exactly the type it gives now.

Null needs a decision. The present method never returns null, and the code that consumes the type probably does not expect it. Storing a null would only surface later, while some row is being drawn or edited, far from the line that caused it. So both the method and the property setter throw ArgumentNullException at once. Setting the same variable type twice simply replaces the earlier choice through the dictionary indexer, and an owner who wants the built-in answer back can pass that type again, so I see no need for a separate removal method.

Two limits are worth stating in the comments. The mapping is read on each call to GetDataTypeMapping, so a change takes effect the next time a row is asked for, but the model does not redraw the grid itself. An owner should make its choices before the grid shows rows. Also, the model only reports a type; whether the grid controller offers a suitable editor for an unusual one, TimeSpan for example, still has to be checked by whoever picks it. The comment that says missing and unlisted variables map to string stops being strictly true, so it has to be reworded, and the description at the top should mention the new choice.

Tests should pin the defaults first: Time and Int give Int32, and a missing variable gives string on an untouched model. Then they should check that a choice for Time changes Time only, that the fallback reaches both the missing variable and an unlisted type but not Queue, that two models do not influence each other, and that null is rejected in both places.

@@ -2,7 +2,8 @@
  * A lookup-browse cell model that also reports, for each row object, which data type that row's
  * value should have. GetDataTypeMapping takes a VariableCompareCondition or a Variable, looks up
  * its call variable in LookUpManager.CallVariableAll, and maps the variable's type to a .NET type
- * or an entity collection type. CreateRenderer pairs the model with a
+ * or an entity collection type. SetDataTypeMapping and FallbackDataType let the owner of a model
+ * choose other types for that model only. CreateRenderer pairs the model with a
  * DynamicCallVariableLookupCellRenderer that uses the same source list.
  */
 using System;
@@ -24,6 +25,11 @@
         where T : EntityCollection<T, C>, new()
         where C : Entity<C>
     {
+        // Types chosen for this model only; they come before the built-in mapping.
+        private readonly Dictionary<VariableType, Type> mDataTypeMappings = new Dictionary<VariableType, Type>();
+        // Type for a missing variable and for any variable type without a mapping.
+        private Type mFallbackDataType = typeof(string);
+
         /// <summary>
         /// Both constructors add only the column index to the base lookup setup; the second also
         /// passes the where filter to the base.
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// implement of IDynamicGridControllerCellModel
+        /// implement of IDynamicGridControllerCellModel. A type chosen with SetDataTypeMapping
+        /// comes before the built-in one; FallbackDataType is returned when neither applies.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -60,10 +67,14 @@
                 Variable varible = (Variable)obj;
                 var = LookUpManager.CallVariableAll[varible.FKCallVariable];
             }
-            // Example: a variable of type Time maps to Int32, like Int. A missing variable, or any
-            // type not listed, maps to string.
+            // A missing variable has no variable type to look up, so it gets the fallback type.
             if (var == null)
-                return typeof(string);
+                return mFallbackDataType;
+            Type chosenType;
+            if (mDataTypeMappings.TryGetValue(var.VariableType, out chosenType))
+                return chosenType;
+            // Built-in mapping. Example: a variable of type Time maps to Int32, like Int. Any type
+            // not listed gets the fallback type, which is string unless the owner changes it.
             if (var.VariableType == VariableType.Queue)
                 return typeof(QueueCollection);
             if (var.VariableType == VariableType.PromptEntity)
@@ -78,7 +89,36 @@
                 return typeof(HuntGroupCollection);
             if (var.VariableType == VariableType.Int || var.VariableType == VariableType.Time)
                 return typeof(Int32);
-            return typeof(string);
+            return mFallbackDataType;
+        }
+
+        /// <summary>
+        /// Chooses the data type this model reports for one variable type, in place of the
+        /// built-in one. A second call for the same variable type replaces the first. The grid is
+        /// not redrawn, so call this before it shows rows.
+        /// </summary>
+        /// <param name="variableType">variable type to map</param>
+        /// <param name="dataType">data type to report; must not be null</param>
+        public void SetDataTypeMapping(VariableType variableType, Type dataType)
+        {
+            if (dataType == null)
+                throw new ArgumentNullException("dataType");
+            mDataTypeMappings[variableType] = dataType;
+        }
+
+        /// <summary>
+        /// Data type reported for a row without a call variable, and for a variable type that has
+        /// neither a chosen nor a built-in mapping. The default is string; null is not allowed.
+        /// </summary>
+        public Type FallbackDataType
+        {
+            get { return mFallbackDataType; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                mFallbackDataType = value;
+            }
         }
 
         public override GridCellRendererBase CreateRenderer(GridControlBase control)
